The crane's rotation, wheel and hook buttons can fall out of step with the motion they control. If a button is pressed while a collision contact blocks its axis, and the contact ends before the button is released, the release starts the axis. The crane then runs with nothing held, and every later press of that control works backwards. Motion should follow the button: releasing it always stops the axis, and a button still held when the contact ends should take effect then. Blocking during contact and the calls the menu makes must stay as they are.

The three button methods have no argument that tells a press from a release. Each is called for both, so each has to work out which one it is getting. Today RotateCrane, MoveWheel and MoveHook do that by negating their own motion flag: if the axis is moving, this must be the release, and if it is not, this must be the press. The same expression then refuses motion when _InitialTriggerInput names a different axis.

Those two jobs do not fit in one flag. When the latch refuses a press, the motion flag stays false, which is also its value when nothing has been pressed. The press leaves no trace, so the next call, which is really the release, reads as a fresh press. As long as the latch is still there it is refused again and nothing looks wrong. If the latch has gone by then, the release sets the axis moving.

Take a contact latched as "Rotate" and a press on the Extend button. MoveWheel evaluates !false and then the latch test, which fails because the latch is neither null nor "Wheel", so _WheelMoving stays false and _WheelMoveDirection becomes -1. The contact ends and _InitialTriggerInput goes back to null. The release evaluates !false with a passing latch test, so _WheelMoving becomes true with direction -1 and nobody holding anything. The next press turns it off and the next release turns it on again, so the control stays inverted until another blocked call happens to shift it back.

The cure is to remember the button separately from the motion. I give each axis a held flag that flips on every call whatever the latch says, and I work out the motion flag from it: held, and either no latch or a latch on this same axis. In the example the press sets _WheelHeld to true while _WheelMoving stays false. The release sets _WheelHeld to false, and since motion requires the held flag, _WheelMoving is false whether or not the contact has ended.

That leaves the time between the contact ending and the release. With held flags alone, a button that is still down would do nothing until it is pressed again, although its path is now free. The comment in RotateCrane already says the motion runs while the button is held, so I want OnTriggerExit to honour that. Once it has cleared the latch, it sets each motion flag from its held flag. In the example the wheel starts extending when the contact ends and stops on release. The direction is already right, because the methods record it even for a refused press.

Refreshing all three axes there is safe for the ones that were not blocked. An axis that is moving has its button down, so it gets the true it already has, and an idle axis with no button down gets false. Only an axis whose press was refused can change. If something else calls OnTriggerExit directly, as grabbing cargo probably does to free the axes, a held button takes effect at that moment too, which is the same rule.

I considered asking callers to pass an explicit pressed or released value, which would remove the guessing altogether. It would change three public methods that the crane menu probably wires to its buttons, and the menu controller does fetch this component from its camera target. Keeping the signatures and fixing the bookkeeping inside solves this fault without touching anyone else. The flags are private and start false, so the surface scene that adds the component at runtime needs no setup.

The rule is identical for all three axes, so I put it in one small private method that takes the held flag by reference and the axis name. The flip has to happen before the latch test and independently of it. Writing that three times would invite the same slip again. The names passed in are the "Rotate", "Wheel" and "Hook" strings the present conditions already compare against.

Ordinary use gives the same results as before. With no latch, a press gives true and a release gives false. With a latch on the same axis, a press still gives true, so the stop offset goes on deciding whether that direction is blocked. A press and release that both fall inside another axis's contact still move nothing. One limit remains: the scheme relies on calls arriving in pairs, so a release that never arrives would still leave an axis out of step. Whether the menu can drop one, for instance by closing under a held button, still has to be checked.

A test should drive each axis through a press under a foreign latch, the end of the contact, and the release, checking that the axis is idle, then moving, then idle. It should also cover a release before the contact ends, followed by a normal press and release, to show the control is not inverted. The file's opening comment says the button methods flip the motion flags, which stops being true, so I reword it along with the one in RotateCrane.

@@ -1,9 +1,10 @@
 /*
  * Drives a crane's boom rotation, trolley wheel travel and hook height from toggle-style UI button
- * calls, and lets the hook pick up and drop cargo. The button methods flip the _Rotating,
- * _WheelMoving and _HookMoving flags and set a direction, and Update applies the motion each
- * frame. Trigger contacts latch the axis that was moving and add an opposing stop offset, which
- * cancels that motion until the contact ends. While cargo is held, its Rigidbody settings live on
+ * calls, and lets the hook pick up and drop cargo. The button methods track whether each axis's
+ * button is down, derive the _Rotating, _WheelMoving and _HookMoving flags from that and the
+ * trigger latch, and set a direction; Update applies the motion each frame. Trigger contacts latch
+ * the axis that was moving and add an opposing stop offset, which cancels that motion until the
+ * contact ends. While cargo is held, its Rigidbody settings live on
  * a child holder object and are restored onto the cargo when it is dropped. All Unity callbacks do
  * nothing while MenuController reports the solar system or deep space view.
  */
@@ -24,7 +25,15 @@
         /// clamped to -1..1, so 1 + -1 yields 0 and halts that axis.
         /// </summary>
         private int _StopHookMoveDirection, _StopWheelDirection, _StopRotationDirection;
+        /// <summary>
+        /// Whether Update drives each axis.
+        /// </summary>
         private bool _Rotating, _WheelMoving, _HookMoving;
+        /// <summary>
+        /// Whether each axis's button is down. These flip on every button call, even while a
+        /// trigger latch blocks the axis, so that a release is never taken for a press.
+        /// </summary>
+        private bool _RotateHeld, _WheelHeld, _HookHeld;
         /// <summary>
         /// Working hook limits; _HookMax shrinks while cargo is held and is reset to HookMaxHeight
         /// on drop.
@@ -176,6 +185,13 @@
             _StopWheelDirection = 0;
             _StopRotationDirection = 0;
             _InitialTriggerInput = null;
+
+            // A button whose press the latch refused may still be down; with the latch gone, its
+            // axis follows the button. Axes that were already moving have their buttons down too,
+            // so they keep moving.
+            _Rotating = _RotateHeld;
+            _WheelMoving = _WheelHeld;
+            _HookMoving = _HookHeld;
         }
 
         private void CopyRigidbody(Rigidbody fromRigidbody,Rigidbody toRigidbody)
@@ -195,13 +211,26 @@
 
         #region Button Specific Methods
 
+        /// <summary>
+        /// Flips an axis's held flag for one button call and returns whether that axis should move.
+        /// Motion needs the button down and either no latch or a latch on this same axis.
+        /// </summary>
+        private bool ToggleAxis(ref bool held, string axis)
+        {
+            // The flip does not depend on the latch, so a press that the latch refuses is still
+            // followed by a call that reads as its release.
+            held = !held;
+            return held && (_InitialTriggerInput == null || _InitialTriggerInput == axis);
+        }
+
         public void RotateCrane(GameObject button)
         {
-            // Called on both press and release, so the flag toggles and the motion runs while the
-            // button is held. It can only become true with no latch or a "Rotate" latch. When
+            // Called on both press and release, so the held flag flips each time and the motion
+            // runs while the button is down. A press made under another axis's latch moves nothing
+            // until the contact ends, and the release always stops the boom. When
             // latched with direction 1 and stop -1, pressing Left gives -2, clamped to -1, so the
             // boom moves away from the contact, while Right gives 0 and stays blocked.
-            _Rotating = !_Rotating && (_InitialTriggerInput == null || _InitialTriggerInput == "Rotate");
+            _Rotating = ToggleAxis(ref _RotateHeld, "Rotate");
             // Button names containing neither word keep the previous direction.
             if (button.transform.name.Contains("Left"))
                 _CraneRotationDirection = -1;
@@ -212,7 +241,7 @@
         public void MoveWheel(GameObject button)
         {
             // Same toggle and latch rule as RotateCrane, applied to the wheel axis.
-            _WheelMoving = !_WheelMoving && (_InitialTriggerInput == null || _InitialTriggerInput == "Wheel");
+            _WheelMoving = ToggleAxis(ref _WheelHeld, "Wheel");
             if (button.transform.name.Contains("Extend"))
                 _WheelMoveDirection = -1;
             else if (button.transform.name.Contains("Retract"))
@@ -223,7 +252,7 @@
         {
             // Same toggle and latch rule as RotateCrane, applied to the hook axis; Raise maps to
             // -1 and Drop to +1.
-            _HookMoving = !_HookMoving && (_InitialTriggerInput == null || _InitialTriggerInput == "Hook");
+            _HookMoving = ToggleAxis(ref _HookHeld, "Hook");
             if (button.transform.name.Contains("Raise"))
                 _HookMoveDirection = -1;
             else if (button.transform.name.Contains("Drop"))
